Attachments that change size during an upload break SaveMessageFile. Each file's length is measured to fix ContentLength, but the file is opened again later to send it. Anything that appends to, truncates or deletes the file in between makes the body longer or shorter than announced. The request then fails halfway through, after part of the upload is already on the wire. A file locked by another program is also only found once the request has started. The uploaded bytes should always match the announced length. A file that cannot be sent as measured should stop the upload cleanly, ideally before any request is made.

SaveMessageFile builds its multipart body by hand and streams it with AllowWriteStreamBuffering set to false. That means ContentLength has to be exact before the first byte goes out. The present code works this out in two separate passes over the file system. The first pass, inside the foreach over newFiles, asks new FileInfo(...).Length for each attachment and adds it plus 2 for the trailing CRLF to total. The second pass, in the write loop, opens each file again with File.OpenRead and copies it until Read returns 0. Nothing ties these two passes together. The comment beside the measurement even says a file must not change size before it is sent, but nothing makes that true.

So the weakness is a window between measuring and sending. During that window, other files are being read and pushed over the network, so for a large attachment list it can be long. Suppose some other program appends to an attachment. The copy loop keeps reading past the measured length and writes more bytes than ContentLength allows. The request stream then probably throws a protocol violation partway through the body. Suppose instead the file is truncated. The loop stops early, the CRLF and tail are written, and the body falls short. Closing the request stream then probably throws. If the file is deleted or locked for writing in that window, File.OpenRead throws after the headers and earlier files have already been sent. Every one of these cases ends in the catch block with a logged exception and "", so the caller's contract holds. But each one fails in the middle of a half-sent request, with an exception that says nothing useful about which file was to blame.

The fix I want is to measure and send the same open handle. I open each new file once, in the measuring loop, before reading its length. I keep the handle open until that file's bytes are in the body. File.OpenRead opens with FileShare.Read, so while the handle is held no other process can open the file for writing. If another process already holds it open for writing, the open itself fails. In both cases the length read from the handle is the length that will be sent. A missing, locked or unreadable file now throws in the measuring loop, before WebRequest.Create runs and long before any byte leaves the machine.

I also considered keeping FileInfo.Length and only bounding the copy loop to it. That stops the body from running past ContentLength. But it cannot help a file that shrinks, and it still finds locked and deleted files only mid-request. Another option is to read every file into memory first. That gives stable lengths too, but it defeats the point of AllowWriteStreamBuffering false, which exists so that large attachments are not held in memory. Holding open handles costs a handful of file descriptors for the duration of one upload, which is the cheaper trade.

Even with the share mode, I still want the copy loop to be strict rather than trusting. So it copies exactly lengths[i] bytes, asking Read for at most Math.Min(buffer.Length, left) at a time, and it never writes past the measured size. If Read returns 0 while bytes are still owed, the file came up short anyway. That could happen on a network share or through a process that opened the file with delete sharing before we did. In that case I throw an IOException that names the file. It lands in the same catch, gets logged with the model, and returns "" like every other failure. Failing there is right: the body would otherwise be shorter than ContentLength, and there is no honest way to pad an attachment.

The handles need a lifetime that survives exceptions. The measuring loop can throw after opening some files. The copy loop can throw halfway. GetResponse can throw after everything is written. So the list of streams is declared before the outer try, and a finally block disposes all of them. I also dispose each stream as soon as its bytes have gone out, before its CRLF is written. That keeps the present behaviour of closing a file once it is sent, so the files are not held while the server prepares its answer. Disposing a FileStream twice is harmless, so the finally needs no bookkeeping about which ones are already closed.

The measured lengths go into their own list beside heads. The write loop then uses the value that was added into total, not a fresh stream.Length. The share mode should keep the two equal, but ContentLength is computed from the first value, and the copy must match ContentLength, not whatever the file reports later. The comment that explains how heads[i + 1] pairs with newFiles[i] now also names streams[i] and lengths[i], because the write loop relies on all four lining up. The old sentence warning that a file must not change size goes, since it no longer describes a rule the caller has to keep. The top-of-file summary gains two sentences and the Korean method summary one, saying files stay open while they are sent and that an unopenable file stops the upload without a request. The catch comment now lists a locked or shortened file among the causes.

Take a concrete case. There is one new attachment of 1000 bytes, and a logger appends 500 bytes to it after measurement. Today total is 1000 + 2 plus the header and tail bytes. The copy loop reads 1500 bytes and writes past ContentLength, so the write throws midway, and the method logs and returns "". Under the new code, the logger's open for writing fails while the upload holds the file, so the 1000 bytes go out exactly. If the logger already had the file open for writing, our File.OpenRead fails first. Then the method logs, returns "", and sends no request at all. Now take the same file truncated to 600 bytes by a process that got in before the share took effect. Today the body is 400 bytes short and the failure comes when the request stream closes. Under the new code, Read returns 0 with left at 400, and an IOException naming the file is logged before the tail is written.

Nothing visible to callers of GetData changes. Those calls post models to GetMessageBoxUpdate and SetLog, and that method is untouched. For SaveMessageFile, the signature, the "" on failure and the key-count check stay as they are. ProBar still advances only by file bytes over total, so the example in the progress comment, ending at 76 until the response sets 100, remains correct. The copy loop allocates its 8192-byte buffer once outside the per-file loop instead of once per file. That changes nothing observable.

There are some edge cases to keep in mind. A zero-length attachment gets a length of 0, the while loop never runs, and only its CRLF is written, the same as today. An empty newFiles list opens nothing and leaves the finally with an empty list. The same path listed twice opens two read handles. Two FileShare.Read opens for reading are compatible, so that still works. A path that names a directory throws from File.OpenRead during measuring, earlier than before but into the same catch.

A test should pin down a few things. The number of bytes written to the request stream should equal ContentLength for files below, at and above the 8192-byte buffer size, including a zero-length file. Holding a file open for writing in the test before calling SaveMessageFile should give "", with no request reaching the server. Appending to an attachment from another handle during the upload should fail on the append side while the upload completes with the original bytes. Every attachment should be closed after both a successful and a failed call, so the test can delete the files afterwards.

@@ -2,9 +2,12 @@
  * Sends models to the portal web service and uploads message attachments. GetData posts a model as
  * UTF-8 JSON and turns the JSON answer into a DataSet. SaveMessageFile builds a
  * multipart/form-data body by hand. It first prepares every part header and the exact total
- * length, so the request can stream with a fixed ContentLength and no write buffering. It then
- * writes each file while updating model.ProBar, and accepts the server's semicolon-separated key
- * list only if it holds one key per uploaded file plus one.
+ * length, so the request can stream with a fixed ContentLength and no write buffering. Every new
+ * file is opened, shared for reading only, before its length is measured and stays open until it
+ * has been sent, so no file can change size in between. A file that cannot be opened stops the
+ * upload before any request is made, and a file that still comes up short stops it at that file.
+ * It then writes each file while updating model.ProBar, and accepts the server's
+ * semicolon-separated key list only if it holds one key per uploaded file plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 서버에 없는 첨부파일(MessageKey "")을 올린다. 진행률은 model.ProBar에 표시한다.
+        /// 올리는 동안 첨부파일을 읽기 공유로 열어 두며, 열 수 없는 파일이 있으면 요청 없이 ""을 돌려준다.
         /// </summary>
         /// <param name="files">첨부파일</param>
         /// <param name="model">작성 중인 쪽지</param>
@@ -57,6 +61,9 @@
         /// <returns>"쪽지키;파일키;..." (올린 파일 순서), 실패하면 ""</returns>
         public static string SaveMessageFile(List<MessageFileInfo> files, MessageSendInfo model, string uploadUrl, string commonServiceUrl, string userKey)
         {
+            // Every new file stays open from the moment its length is measured until its bytes are
+            // in the body. The finally block closes whatever is still open, whatever happens.
+            List<FileStream> streams = new List<FileStream>();
             try
             {
                 // Only files not yet on the server are sent, so the returned keys cover newFiles
@@ -65,19 +72,25 @@
                 string boundary = "----PELREREN" + DateTime.Now.Ticks.ToString("x");
                 byte[] tail = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
                 List<byte[]> heads = new List<byte[]>();
+                List<long> lengths = new List<long>();
                 long total = 0;
 
-                // heads[0] is the UserKey field and heads[i + 1] belongs to newFiles[i], the
-                // indexing the write loop relies on.
+                // heads[0] is the UserKey field and heads[i + 1] belongs to newFiles[i], as do
+                // streams[i] and lengths[i], the indexing the write loop relies on.
                 heads.Add(Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"UserKey\"\r\n\r\n" + userKey + "\r\n"));
                 foreach (MessageFileInfo file in newFiles)
                 {
                     heads.Add(Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"files\"; filename=\"" + file.FileName
                         + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
-                    // The + 2 counts the CRLF written after each file's bytes. A file must not
-                    // change size before it is sent, because ContentLength is fixed from this
-                    // length.
-                    total += new FileInfo(Path.Combine(file.FilePath, file.FileName)).Length + 2;
+                    // The file is opened before it is measured and stays open until it has been
+                    // sent. File.OpenRead shares it for reading only, so no other process can
+                    // write to it in between and the length measured here is the length sent.
+                    // A missing or locked file throws here, before any request is made.
+                    FileStream stream = File.OpenRead(Path.Combine(file.FilePath, file.FileName));
+                    streams.Add(stream);
+                    lengths.Add(stream.Length);
+                    // The + 2 counts the CRLF written after each file's bytes.
+                    total += stream.Length + 2;
                 }
                 heads.ForEach(s => total += s.Length);
                 total += tail.Length;
@@ -97,24 +110,31 @@
                 using (Stream body = request.GetRequestStream())
                 {
                     body.Write(heads[0], 0, heads[0].Length);
+                    byte[] buffer = new byte[8192];
                     for (int i = 0; i < newFiles.Count; i++)
                     {
                         body.Write(heads[i + 1], 0, heads[i + 1].Length);
-                        using (FileStream fs = File.OpenRead(Path.Combine(newFiles[i].FilePath, newFiles[i].FileName)))
+                        // Exactly the measured length is copied, never more, so the body cannot
+                        // run past ContentLength.
+                        long left = lengths[i];
+                        while (left > 0)
                         {
-                            byte[] buffer = new byte[8192];
-                            int size;
-                            while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                body.Write(buffer, 0, size);
-                                sent += size;
-                                // Only file bytes advance sent, but total also includes headers.
-                                // For example, one 1000-byte file with 302 other bytes gives total
-                                // 1302, and progress ends at 1000 * 100 / 1302 = 76 until the
-                                // response sets 100.
-                                model.ProBar = (int)(sent * 100 / total);
-                            }
+                            int size = streams[i].Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                            // The file ended before its measured length. The body would fall short
+                            // of ContentLength, so the upload stops at this file.
+                            if (size <= 0)
+                                throw new IOException("File ended before its measured length: " + newFiles[i].FileName);
+                            body.Write(buffer, 0, size);
+                            left -= size;
+                            sent += size;
+                            // Only file bytes advance sent, but total also includes headers.
+                            // For example, one 1000-byte file with 302 other bytes gives total
+                            // 1302, and progress ends at 1000 * 100 / 1302 = 76 until the
+                            // response sets 100.
+                            model.ProBar = (int)(sent * 100 / total);
                         }
+                        // The file is sent, so it need not stay open until the answer arrives.
+                        streams[i].Dispose();
                         body.Write(new byte[] { 13, 10 }, 0, 2);
                     }
                     body.Write(tail, 0, tail.Length);
@@ -132,10 +152,16 @@
             }
             catch (Exception ex)
             {
-                // A missing file, a network failure or an error response is logged with the model
-                // and returns "", the same as a key-count mismatch. ProBar keeps its last value.
+                // A missing, locked or shortened file, a network failure or an error response is
+                // logged with the model and returns "", the same as a key-count mismatch. ProBar
+                // keeps its last value.
                 Log.Write(ex, model);
                 return "";
+            }
+            finally
+            {
+                // Disposing a stream that was already closed after sending is harmless.
+                streams.ForEach(s => s.Dispose());
             }
         }
     }
